The leave report of a grouped MX message names the files in the envelope but not how much data they held, although each file can carry a recorded length. Expose the combined length as TotalFileLength on the grouped message, and add it to the report when it is above zero, so envelope volume can be checked from the log.

The grouped message exposes its files only through Messages, and the closing report joins their names under "Обработаны файлы:" and stops there. The size information exists one level down: the gate assigns each file's FileLength from its input stream before closing that file. Nothing on the group adds those values up, so anyone who wants the envelope's volume has to loop over Messages, and someone reading the log cannot get it from this entry at all.

I want the sum to live on the group, since it is a fact about the group, and the report to read it from there. Computing it on each read is safer than taking it once in the constructor, because FileLength is settable and a caller may record it after the group is built. Reading stream lengths at report time is not a good alternative: the sources may already be closed by then, whereas the recorded number survives closing.

A length that nobody assigned is 0. If every file is like that, a total of 0 in the log would suggest empty files, so the size line is left out and the text stays exactly as it is today. If only some lengths are recorded, the total covers just those, and the property's comment should say so. The sum is a long, matching FileLength. The size goes on its own line after the names, so the opening text and the name list keep their form; any tool that parses this entry to its end would still have to be checked.

Take a.xml with 1000 and b.xml with 500. Today the message ends at b.xml; afterwards a further line reads "Общий размер, байт: 1500", and TotalFileLength gives 1500. With both lengths at 0 the message still ends at b.xml. A test should pin down both cases, an empty group totalling 0, and a length assigned after construction being counted.

@@ -58,6 +58,23 @@
         public IReadOnlyList<SwiftMxGateMessage> Messages { get; }
 
         /// <summary>
+        /// The sum of the lengths recorded on the grouped files at the moment of reading. A file
+        /// whose length was never recorded adds 0.
+        /// </summary>
+        public long TotalFileLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (SwiftMxGateMessage message in Messages)
+                {
+                    total += message.FileLength;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The filename is set to the envelope's source filename, not to any one of the input
         /// files.
         /// </summary>
@@ -100,7 +117,10 @@
                 // The separator puts each name on its own tab-indented line, so a.xml and b.xml
                 // give a.xml, newline, tab, b.xml.
                 string filenames = string.Join(", \n\t", names);
-                ObvezaLog.PrintFileName(LogMsgTypes.Information, GateName, Filename, "Обработаны файлы: \n\t" + filenames);
+                long totalLength = TotalFileLength;
+                // A zero total means no length was recorded, so the size line is left out.
+                string totalSize = totalLength > 0 ? "\nОбщий размер, байт: " + totalLength : string.Empty;
+                ObvezaLog.PrintFileName(LogMsgTypes.Information, GateName, Filename, "Обработаны файлы: \n\t" + filenames + totalSize);
             }
         }
     }
